Every builder in the scene-building helpers takes x and y as a world position, even when the object gets a parent. A child that should sit at a fixed offset from its parent has to be handed the parent's own coordinates plus the offset, worked out by hand. The scenes already repeat parent coordinates for this reason. Callers should be able to ask for the coordinates to be read relative to the parent instead. Every existing call must keep placing objects exactly where it does today, so world placement has to remain the default.

Today `Obj` makes the object, parents it when a parent is given, and then sets `obj.transform.position` to `new Vector3(x, y, 0)`. The position is set after parenting, and it goes through `position`, not `localPosition`, so the numbers are always world coordinates. The comment above that assignment says it outright: it is not a local offset, and that is why children in the scenes get the same coordinates as their parents. Every other builder that places something (`Sprite`, `Tappable`, `TextMesh`, `Text`, `Image`, `Button`) ends up in `Obj` with the same x and y, so they all share this behaviour.

This becomes a problem as soon as a child should sit somewhere other than on top of its parent. A caller has to look up the parent's world position and add the offset by hand. If the parent's coordinates later change, every child has to be corrected as well. The knowledge of where the parent is gets copied into each call, and nothing in the helpers lets a caller say "relative to this parent".

What I want is a way to opt in to local placement. When it is on, x and y become the child's `localPosition`, so the engine places the child from the parent's transform. The default must stay as it is. The program calls these builders with world coordinates in many places. `Build.Button("Resume", menuPanel, menuScript.Close, -1500, 0)`, `Build.Text("CollectTimer", "", collectCoins, -300, 400)` and the seat sprites placed at `table.seatX[i - 1]` all rely on world placement. Flipping the default would quietly move all of them.

I will add a trailing `bool local = false` parameter to `Obj` and to every builder that places an object, and pass it down the chain. `Sprite` passes it to `Obj`. `Tappable` passes it to `Sprite`, giving `true` for `enabled` so the renderer stays on as it does today. `TextMesh`, `Text` and `Image` pass it to `Obj`, and `Button` passes it to `Image`. The new parameter goes last, so every positional call that exists still binds as before. One example is `Build.Sprite("user_glow_" + i, "user_glow", ..., null, false)`, where `false` is still `enabled`. Another is `Build.Obj("finger", null, -692, -450)`. `Sprites` places nothing and is left alone.

I considered giving each builder a separate local-offset variant. That would double the number of entry points for one bit of behaviour, and the nested style the class summary shows, such as `Build.Inactive(Build.Image(...))`, works just as well with a flag. I also considered adding the parent's world position to x and y inside `Obj`. That would only be right for an unscaled, unrotated parent. Setting `localPosition` lets the transform hierarchy do the job, the same way the engine does for objects loaded from a scene. So the only branch in `Obj` is which property receives the vector, and the vector is built once.

Here is an example with a parent sitting at world (100, 50). Today `Build.Text("T", "", parent, 10, 0)` puts the text at world (10, 0), which is 90 to the left of and 50 below the parent. The same call with `local: true` sets the local position to (10, 0). With an unscaled parent, that puts the text at world (110, 50), just beside the parent. Without the flag the new code produces the same world (10, 0) as now.

With no parent there is nothing to be local to. The object stays at the scene root, where local and world position are the same, so `local` makes no difference there. I will say so in the comment. Parenting still happens before the position is set in both branches. In the local branch that order is what makes the offset relative to the right transform.

The comment above the assignment in `Obj` becomes only partly true once the flag exists. It currently says plainly that the position is not a local offset. I will reword it to say that this holds by default and that local true reads the coordinates from the parent. I will also add a summary to `Obj`, and a sentence to the class summary, so the option can be found from the class documentation. The other builders' comments stay true: a null sprite name still leaves no sprite, `enabled` false still hides the renderer, and `Button` still takes its image's sprite name from its own name and adds no listener for a null `onClick`.

A test should check three things. A child built with `local: true` under a parent placed away from the origin has a `localPosition` equal to the given x and y. The same call without the flag still has a world `position` equal to x and y, which pins down that the default has not moved. An object with no parent ends up at the same place whichever way the flag is set. One more case belongs in the test: `Tappable` with `local: true` still gets an enabled renderer and a collider, because that path goes through `Sprite` with the explicit `true` for `enabled`.

Nothing outside this file has to change. The flag defaults to false on every signature, so all existing callers compile and place their objects as before. New scene code can start using local offsets, and existing scenes can move over one object at a time.

@@ -5,19 +5,29 @@
 
 /// <summary>
 /// Static builders for scene objects. Each returns the GameObject it made or changed, so calls can
-/// nest, as in Build.Inactive(Build.Image(...)) for a panel that starts hidden.
+/// nest, as in Build.Inactive(Build.Image(...)) for a panel that starts hidden. Every builder that
+/// places an object takes a last local argument; see Obj for what it changes.
 /// </summary>
 public static class Build
 {
-    public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
+    /// <summary>
+    /// An empty object. By default x and y are a world position; with local true they are an offset
+    /// from the parent instead, so a child can be placed relative to its parent.
+    /// </summary>
+    public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool local = false)
     {
         GameObject obj = new GameObject(name);
         // With no parent, the object stays at the scene root.
         if (parent != null)
             obj.transform.SetParent(parent.transform);
-        // Position is set after parenting and is not a local offset, which is why children in the
-        // scenes are given the same coordinates as their parents.
-        obj.transform.position = new Vector3(x, y, 0);
+        // Position is set after parenting. By default it is not a local offset, which is why children
+        // in the scenes are given the same coordinates as their parents. With local true the
+        // coordinates are taken from the parent instead; at the scene root the two are the same.
+        Vector3 position = new Vector3(x, y, 0);
+        if (local)
+            obj.transform.localPosition = position;
+        else
+            obj.transform.position = position;
         return obj;
     }
 
@@ -28,9 +38,9 @@
     }
 
     /// <summary>A sprite object; missing art is a blank sprite with a name.</summary>
-    public static GameObject Sprite(string name, string sprite, float x, float y, GameObject parent = null, bool enabled = true)
+    public static GameObject Sprite(string name, string sprite, float x, float y, GameObject parent = null, bool enabled = true, bool local = false)
     {
-        GameObject obj = Obj(name, parent, x, y);
+        GameObject obj = Obj(name, parent, x, y, local);
         SpriteRenderer renderer = obj.AddComponent<SpriteRenderer>();
         // A null sprite name leaves the renderer with no sprite. Passing enabled false builds the
         // object hidden, as the table's crowns and glows are.
@@ -40,41 +50,41 @@
     }
 
     /// <summary>A sprite object that takes taps.</summary>
-    public static GameObject Tappable(string name, string sprite, float x, float y, GameObject parent = null)
+    public static GameObject Tappable(string name, string sprite, float x, float y, GameObject parent = null, bool local = false)
     {
-        GameObject obj = Sprite(name, sprite, x, y, parent);
+        GameObject obj = Sprite(name, sprite, x, y, parent, true, local);
         obj.AddComponent<BoxCollider2D>();
         return obj;
     }
 
-    public static GameObject TextMesh(string name, string text, float x, float y, GameObject parent = null)
+    public static GameObject TextMesh(string name, string text, float x, float y, GameObject parent = null, bool local = false)
     {
-        GameObject obj = Obj(name, parent, x, y);
+        GameObject obj = Obj(name, parent, x, y, local);
         obj.AddComponent<TextMesh>().text = text;
         obj.AddComponent<MeshRenderer>();
         return obj;
     }
 
-    public static GameObject Text(string name, string text, GameObject parent, float x = 0, float y = 0)
+    public static GameObject Text(string name, string text, GameObject parent, float x = 0, float y = 0, bool local = false)
     {
-        GameObject obj = Obj(name, parent, x, y);
+        GameObject obj = Obj(name, parent, x, y, local);
         obj.AddComponent<Text>().text = text;
         return obj;
     }
 
-    public static GameObject Image(string name, string sprite, GameObject parent, float x = 0, float y = 0)
+    public static GameObject Image(string name, string sprite, GameObject parent, float x = 0, float y = 0, bool local = false)
     {
-        GameObject obj = Obj(name, parent, x, y);
+        GameObject obj = Obj(name, parent, x, y, local);
         obj.AddComponent<Image>().sprite = sprite == null ? null : new Sprite(sprite);
         return obj;
     }
 
     /// <summary>A UI button with its image and the listener that the scene wires to it.</summary>
-    public static GameObject Button(string name, GameObject parent, UnityAction onClick, float x = 0, float y = 0)
+    public static GameObject Button(string name, GameObject parent, UnityAction onClick, float x = 0, float y = 0, bool local = false)
     {
         // The button's image takes its sprite name from the button's own name. A null onClick adds
         // no listener, so a caller such as MenuScenes.CloseButton can wire its own.
-        GameObject obj = Image(name, name, parent, x, y);
+        GameObject obj = Image(name, name, parent, x, y, local);
         Button button = obj.AddComponent<Button>();
         if (onClick != null)
             button.onClick.AddPersistentListener(onClick);
